Each tab of the home window builds its form the first time the tab is selected, and shows that same form for as long as the window lives. Whatever a form read when it opened can go stale, and the user has no way to get a fresh one short of reopening the window.

Pressing F5 should reload the selected tab with a newly created form. Because unsaved input would be lost, ask for confirmation first, and leave the tab alone if the user declines or the form refuses to close. Other tabs, and ordinary tab switching, should behave as they do today.

The selection handler has one rule: if the first control on the selected page is a Form, it returns at once. That is right for switching back and forth, because a half-filled form survives a glance at another tab. It also means that the first form built for a page is the only one that page ever gets, since nothing in the handler removes a form or replaces it.

The cost shows up when pages depend on each other. A page such as 菜品 probably reads its lists when it opens, and some of those probably come from data maintained on another page. Select 菜品, go elsewhere and change something, then select 菜品 again: under the present lines the page's control count is 1, the first control is a Form, the handler returns, and the user looks at what was read the first time. I infer the loading habits of the individual forms, but the reuse itself is plain from the guard.

I could recreate the form on every selection, simply by dropping the guard. That would throw away typed input each time somebody looks at another tab, and it would change what every user gets today. Calling a refresh method on the hosted form is the other idea, but the handler knows its children only as Form, so every page would need a new contract. An explicit F5 that replaces the form needs nothing from the pages and leaves switching as it is.

For the key I override ProcessCmdKey. A command key travels from the focused control up through its parents, and the hosted forms are non-top-level children of a page, so F5 reaches this window whether the focus sits in a text box on the page or on the tab strip. A KeyDown handler with KeyPreview is less dependable here, because the nested form is itself a Form and the key goes to the focused control inside it. I let the base class go first and act only if it returns false, so a window hosting this one that already handles F5 as a command key keeps it. Only plain F5 matches; Ctrl+F5 has a different keyData value and passes through.

One consequence needs checking: a page that listens for F5 in its own KeyDown event would no longer receive it, because command keys are processed before that event is raised. A page that overrides ProcessCmdKey and handles F5 before calling its base still wins. I do not expect a clash, but a search through the hosted forms for F5 is worthwhile.

The reload needs the same hosting steps as the first load, so I take them out of the handler into LoadPage, which receives the page and returns the form it creates. The order of the steps stays: TopLevel goes false before parenting, then docking, border, parent, window state, Show, and the final Controls.Add. The test for an existing form moves to GetLoadedForm with the same three conditions, so the handler and the reload agree on what counts as loaded. The handler then reads as what it is: leave a loaded page alone, otherwise load it.

Replacing the form discards whatever the user has typed, and this window cannot tell whether there is anything unsaved. So ReloadPage always asks through Msg.ShowQuest, naming the page in the question, and returns without touching anything on a negative answer. After a positive answer I call Close rather than Dispose, because Close raises FormClosing and gives the form the chance to refuse. A non-modal form that closes is disposed and leaves its parent's control collection; if IsDisposed is still false afterwards, the close was refused, so the old form remains and no second one is stacked on it.

Take 菜品 open with one form on the page. Today F5 gets no response from this window and the form stays. With the new lines the question reads 确定要刷新“菜品”吗？未保存的内容将会丢失。, and after a yes the old form is disposed, GetFormByName is asked again for 菜品, and the page holds exactly one new form. If the page holds no form, there is nothing to lose, so F5 loads one without asking. With no selected page at all, it does nothing.

Focus is the less obvious detail. The closed form usually contains the focused control, and once that is gone the focus may land outside this window, where the next F5 would never pass through the override. Calling Focus on the form that LoadPage returns puts it back inside the page. I do this only on reload, so selecting a tab moves the focus no differently than before.

The setup tests construct this window and have a helper that fetches a form by its tab text, so the hosted form has to remain the page's first control, and it does. A test for the feature should pin down that a confirmed reload yields a different instance, that the old one is disposed, that the page still has one control, and that another loaded tab keeps its instance. Declining the question and cancelling FormClosing should each leave the same instance in place. The question is a modal prompt, so such a test needs a way to answer it.

@@ -2,7 +2,8 @@
  * Builds a tabbed main window in which each tab hosts an embedded form, created the first time
  * that tab is selected. Loading adds nine pages titled with fixed labels. When the selection
  * changes, a page that already holds a form is left alone. Otherwise GetFormByName maps the page
- * title to a new form, which is made a borderless, fill-docked child of the page. ExitSys asks for
+ * title to a new form, which is made a borderless, fill-docked child of the page. F5 closes the
+ * selected page's form, once the user agrees, and loads a new one in its place. ExitSys asks for
  * confirmation before ending the application.
  */
 using Telerik.WinControls.UI;
@@ -23,6 +24,21 @@
             InitPages();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base class goes first, so a hosting window that already handles F5 keeps it.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            if (keyData == Keys.F5)
+            {
+                ReloadPage();
+                return true;
+            }
+            return false;
+        }
+
         private void InitPages()
         {
             // Each label is also the key that GetFormByName switches on, so editing a label here
@@ -40,22 +56,62 @@
 
         private void radPageView1_SelectedPageChanged(object sender, EventArgs e)
         {
-            // A Form as the page's first control marks the page as already loaded, so returning to
-            // a tab reuses its form instead of creating another.
-            if (this.radPageView1.SelectedPage.Controls != null && this.radPageView1.SelectedPage.Controls.Count > 0 && this.radPageView1.SelectedPage.Controls[0] is Form)
+            // Returning to a loaded tab reuses its form instead of creating another.
+            if (GetLoadedForm(this.radPageView1.SelectedPage) != null)
             {
                 return;
             }
-            Form frm = GetFormByName(this.radPageView1.SelectedPage.Text);
+            LoadPage(this.radPageView1.SelectedPage);
+        }
+
+        private Form LoadPage(RadPageViewPage page)
+        {
+            Form frm = GetFormByName(page.Text);
             // TopLevel must be false before the form can be parented inside a page, because
             // WinForms refuses to add a top-level control to another control.
             frm.TopLevel = false;
             frm.Dock = DockStyle.Fill;
             frm.FormBorderStyle = FormBorderStyle.None;
-            frm.Parent = this.radPageView1.SelectedPage;
+            frm.Parent = page;
             frm.WindowState = FormWindowState.Maximized;
             frm.Show();
-            this.radPageView1.SelectedPage.Controls.Add(frm);
+            page.Controls.Add(frm);
+            return frm;
+        }
+
+        private Form GetLoadedForm(RadPageViewPage page)
+        {
+            // A Form as the page's first control marks the page as already loaded.
+            if (page.Controls != null && page.Controls.Count > 0)
+            {
+                return page.Controls[0] as Form;
+            }
+            return null;
+        }
+
+        private void ReloadPage()
+        {
+            RadPageViewPage page = this.radPageView1.SelectedPage;
+            if (page == null)
+            {
+                return;
+            }
+            Form old = GetLoadedForm(page);
+            if (old != null)
+            {
+                if (!Msg.ShowQuest("确定要刷新“" + page.Text + "”吗？未保存的内容将会丢失。"))
+                {
+                    return;
+                }
+                // Close, unlike Dispose, lets the form refuse; it then stays on the page.
+                old.Close();
+                if (!old.IsDisposed)
+                {
+                    return;
+                }
+            }
+            // The closed form may have held the focus, and F5 only arrives while it is in here.
+            LoadPage(page).Focus();
         }
 
         private Form GetFormByName(string frmName)
